The movie dialog handles width and height by spelling out the same steps twice: filling the unit lists, enabling and disabling the fields, loading, saving, and applying the size read from a chosen movie. Anyone changing how one dimension behaves has to find every paired statement and repeat the change for the other, and a missed half leaves the two out of step. Have each rule for editing a dimension stated once and shared by both. What users see, the link that results and the errors raised for out-of-range sizes must stay as they are.

The dialog edits two dimensions, and each one is a trio of controls: a box that says whether the dimension is specified, a numeric field, and a unit list. Nothing in the code says that these three belong together. The constructor, LoadData, SaveData, the browse handler and the two CheckedChanged handlers all name some or all of the six controls individually, so the relation has to be worked out again in each of them.

The cost shows when I ask where one rule lives. The rule that an unchecked box disables its number and its unit is written in _chkWidth_CheckedChanged and again in _chkHeight_CheckedChanged, with only the names changed. The cast between SelectedIndex and HtmlSizeType appears twice in LoadData and twice in SaveData, while the comment that explains why the cast is safe sits in LoadSizeFormat, away from all four.

The browse handler is the most awkward place. When both reported dimensions are positive it checks both boxes, sets both values, selects Pixels in both lists, and then calls both event handlers by hand so that the enabled state matches. That is eight statements to say "use this many pixels" for two dimensions, interleaved so that neither dimension can be read by itself.

I want a small private nested class, SizeControls, that takes one box, one numeric field and one unit list. The form creates one for width and one for height. The class fills the unit list, subscribes to the box, loads and reports the three settings, and can switch its dimension to a given number of pixels. The form then only decides which data belongs to which dimension.

A lighter option is to follow the pattern of LoadSizeFormat and write more helpers that take controls as parameters. That removes some repetition, but every helper needs the same trio passed in at every call, and nothing stops someone from passing the width box with the height list. The CheckedChanged handlers would also need a way to find their partners from the sender. Binding the trio once, in the constructor, avoids both problems.

A separate user control would be another way to group them. It would mean rebuilding the designer layout, and it would probably disturb the localization call and the DialogStorage.Load call in the constructor, both of which receive the form itself. I prefer to leave the controls and their names alone and only hold references to them, so the form's control tree stays what it is.

Timing in the constructor matters. The present comment says that the handlers are attached only after the designer has set both boxes to checked. The groups therefore have to be created after InitializeComponent, and I keep them at the point where the lists are filled today, after localization and before DialogStorage.Load. The unit captions are still added at that point, and the subscriptions still happen before the stored dialog state is loaded.

The unit list has an order that must not move: Pixels at index 0 and Percent at index 1. That order carries the meaning of the HtmlSizeType cast. In the new class the items are added in the constructor, and the casts sit in Load and in the SizeType getter a few lines below. The comment about the order moves with them and names those two members, because LoadData and SaveData no longer cast anything themselves.

For loading, take an item with UseWidth false, WidthValue 50 and WidthType equal to 1. Today LoadData unchecks the width box, which disables the number and the list through the event, then puts 50 in the number and selects index 1, Percent. With the new code _widthControls.Load receives false, 50 and that type, and performs the same three assignments in the same order, so the width fields show 50 and Percent, disabled.

The one difference in loading is how the two dimensions interleave: all of width is set before any of height, where today both boxes are set first, then both numbers, then both units. That shows only if an assignment throws halfway. A height of 2,000,000 still raises the out-of-range exception from NumericUpDown.Value; the width unit has merely been set by then. The exception still leaves LoadData, so I accept that.

In SaveData I keep the six assignments to _dataItem and their exact order, and change only where the values come from. The item's setters are probably plain, but I have no reason to depend on it, and the repetition there is the mapping itself: six differently named properties must be written by someone. The cast to int and the cast to HtmlSizeType move into the group, so an empty selection, index -1, is passed on exactly as now.

For the browse handler, take a movie that reports 550 by 400 while the width box is unchecked. Today the handler checks both boxes, writes 550 and 400, selects Pixels twice and calls both CheckedChanged handlers. With SetPixels(550) and SetPixels(400) each group checks its box, sets its number, selects Pixels and refreshes its enabled state, which ends in the same six values. A movie that reports 0 by 400 still fails the condition, and the user's values stay.

I keep the explicit call to the handler inside SetPixels, even though it looks redundant when the box really changes. Setting Checked to true on a box that is already checked raises no event, and the present code deliberately forces the enabled state in that case. The parameters for the number are decimal, the type of NumericUpDown.Value, so the item's values and the movie's sizes convert on the way in as they do today.

Callers are not affected, since the program creates the dialog from a document path and the constructor's signature does not change. A test should load an item with different width and height settings, save it untouched and check that all six come back to their own dimension, because swapped arguments are the likeliest slip. It should also toggle one box and confirm that only that dimension's two fields change state, and check that the two units load as Pixels for 0 and Percent for 1.

@@ -302,6 +302,9 @@
 		/// URI for relative source paths.
 		/// </summary>
 		private string _document;
+		// One group per dimension of the movie, created in the constructor.
+		private readonly SizeControls _widthControls;
+		private readonly SizeControls _heightControls;
 
 		#endregion // Field
 
@@ -315,13 +318,10 @@
 
 			_document = document;
 
-			LoadSizeFormat(_cbxWidthType);
-			LoadSizeFormat(_cbxHeightType);
-
-			// Attached only after the designer has set both boxes to checked, so these handlers
-			// run just on later changes.
-			_chkWidth.CheckedChanged += new EventHandler(_chkWidth_CheckedChanged);
-            _chkHeight.CheckedChanged += new EventHandler(_chkHeight_CheckedChanged);
+			// Created only after the designer has set both boxes to checked, so the handlers that
+			// the groups attach run just on later changes.
+			_widthControls = new SizeControls(_chkWidth, _tbWidthValue, _cbxWidthType);
+			_heightControls = new SizeControls(_chkHeight, _tbHeightValue, _cbxHeightType);
 
 			// Paired with DialogStorage.Save in OnClosed.
 			DialogStorage.Load(this);
@@ -330,18 +330,6 @@
 		#endregion // Constructor
 
 		#region Methods
-
-		private void LoadSizeFormat(
-			ComboBox control
-            )
-		{
-			// Pixels is added at index 0 and Percent at index 1. LoadData and SaveData cast
-			// SelectedIndex directly to and from HtmlSizeType, so this order must match that
-			// enum's values.
-			control.Items.Clear();
-			control.Items.Add(UIConst.Name.Pixels);
-			control.Items.Add(UIConst.Name.Percent);
-		}
 
 		/// <summary>
 		/// Get link result
@@ -412,13 +400,8 @@
 
         private void LoadData()
         {
-            _chkWidth.Checked = _dataItem.UseWidth;
-            _chkHeight.Checked = _dataItem.UseHeight;
-            // NumericUpDown.Value throws if the item's value falls outside 0 to 1,000,000.
-            _tbWidthValue.Value = _dataItem.WidthValue;
-            _tbHeightValue.Value = _dataItem.HeightValue;
-            _cbxWidthType.SelectedIndex = (int)_dataItem.WidthType;
-            _cbxHeightType.SelectedIndex = (int)_dataItem.HeightType;
+            _widthControls.Load(_dataItem.UseWidth, _dataItem.WidthValue, _dataItem.WidthType);
+            _heightControls.Load(_dataItem.UseHeight, _dataItem.HeightValue, _dataItem.HeightType);
             _tbData.Text = _dataItem.Data;
             _chbAutoplay.Checked = _dataItem.Autoplay;
             _chbLoop.Checked = _dataItem.Loop;
@@ -426,13 +409,12 @@
 
         private void SaveData()
         {
-            _dataItem.UseWidth = _chkWidth.Checked;
-            _dataItem.UseHeight = _chkHeight.Checked;
-            // DecimalPlaces is left at 0, so the cast drops no visible fraction.
-            _dataItem.WidthValue = (int)_tbWidthValue.Value;
-            _dataItem.HeightValue = (int)_tbHeightValue.Value;
-            _dataItem.WidthType = (HtmlSizeType)_cbxWidthType.SelectedIndex;
-            _dataItem.HeightType = (HtmlSizeType)_cbxHeightType.SelectedIndex;
+            _dataItem.UseWidth = _widthControls.Use;
+            _dataItem.UseHeight = _heightControls.Use;
+            _dataItem.WidthValue = _widthControls.Value;
+            _dataItem.HeightValue = _heightControls.Value;
+            _dataItem.WidthType = _widthControls.SizeType;
+            _dataItem.HeightType = _heightControls.SizeType;
             _dataItem.Data = _tbData.Text;
             _dataItem.Autoplay = _chbAutoplay.Checked;
             _dataItem.Loop = _chbLoop.Checked;
@@ -596,17 +578,8 @@
 				// otherwise the user's values stay.
 				if((size.Width > 0) && (size.Height > 0))
 				{
-					_chkHeight.Checked = true;
-					_chkWidth.Checked = true;
-					_tbWidthValue.Value = size.Width;
-					_tbHeightValue.Value = size.Height;
-					_cbxWidthType.SelectedItem = UIConst.Name.Pixels;
-					_cbxHeightType.SelectedItem = UIConst.Name.Pixels;
-					// Called directly because setting Checked to the value it already has raises
-					// no CheckedChanged event. This forces the enabled state of the size controls
-					// to match the boxes.
-					_chkWidth_CheckedChanged(this, EventArgs.Empty);
-					_chkHeight_CheckedChanged(this, EventArgs.Empty);
+					_widthControls.SetPixels(size.Width);
+					_heightControls.SetPixels(size.Height);
 				}
 			}
 		}
@@ -617,16 +590,80 @@
 			buttonOK.Enabled = !string.IsNullOrEmpty(_tbData.Text.Trim());
 		}
 
-		private void _chkWidth_CheckedChanged(object sender, EventArgs e)
-		{
-			_tbWidthValue.Enabled = _chkWidth.Checked;
-			_cbxWidthType.Enabled = _chkWidth.Checked;
-		}
-
-		private void _chkHeight_CheckedChanged(object sender, EventArgs e)
-		{
-			_tbHeightValue.Enabled = _chkHeight.Checked;
-			_cbxHeightType.Enabled = _chkHeight.Checked;
+		/// <summary>
+		/// Groups the three controls that edit one dimension of the movie: the box that says
+		/// whether it is specified, its value and its unit.
+		/// </summary>
+		private sealed class SizeControls
+		{
+			private readonly CheckBox _use;
+			private readonly NumericUpDown _value;
+			private readonly ComboBox _type;
+
+			public SizeControls(CheckBox use, NumericUpDown value, ComboBox type)
+			{
+				_use = use;
+				_value = value;
+				_type = type;
+
+				// Pixels is added at index 0 and Percent at index 1. Load and SizeType cast
+				// SelectedIndex directly to and from HtmlSizeType, so this order must match that
+				// enum's values.
+				_type.Items.Clear();
+				_type.Items.Add(UIConst.Name.Pixels);
+				_type.Items.Add(UIConst.Name.Percent);
+
+				_use.CheckedChanged += new EventHandler(_use_CheckedChanged);
+			}
+
+			public bool Use
+			{
+				get
+				{
+					return _use.Checked;
+				}
+			}
+
+			public int Value
+			{
+				get
+				{
+					// DecimalPlaces is left at 0, so the cast drops no visible fraction.
+					return (int)_value.Value;
+				}
+			}
+
+			public HtmlSizeType SizeType
+			{
+				get
+				{
+					return (HtmlSizeType)_type.SelectedIndex;
+				}
+			}
+
+			public void Load(bool use, decimal value, HtmlSizeType type)
+			{
+				_use.Checked = use;
+				// NumericUpDown.Value throws if the value falls outside 0 to 1,000,000.
+				_value.Value = value;
+				_type.SelectedIndex = (int)type;
+			}
+
+			public void SetPixels(decimal value)
+			{
+				_use.Checked = true;
+				_value.Value = value;
+				_type.SelectedItem = UIConst.Name.Pixels;
+				// Called directly because setting Checked to the value it already has raises no
+				// CheckedChanged event. This forces the enabled state to match the box.
+				_use_CheckedChanged(_use, EventArgs.Empty);
+			}
+
+			private void _use_CheckedChanged(object sender, EventArgs e)
+			{
+				_value.Enabled = _use.Checked;
+				_type.Enabled = _use.Checked;
+			}
 		}
 
 		#region D2hLink member
